Several checks in the screen tests fail with messages that say nothing about what went wrong. When an own question is refused while a test builds its question set, nothing is reported there; the failure only shows much later as a wrong count. A question asked twice in a run is likewise only caught as a short count at the end. In the background and fade checks, failures come out as a bare "Assert.True() Failure" with no values, or as a "Sequence contains no elements" crash. Each failure should name the question, frame or value involved.

The helpers and the background test are where a failure is hardest to read. `Create` fills in an own question, presses Spara and returns without looking at the result. The second test shows that a refused save leaves the screen on scene 8, because `Do("click Spara")` there starts with "scene 8". If a `Create` call in the round test is refused, nothing fails at that point. The loops still make their nine calls, and the trouble only appears later, perhaps as a "För få egna frågor" warning where none was expected, or as an `asked.Count` of 8 instead of 9. By then nothing points back to the question that was refused.

I want `Create` to keep the screen returned by Spara and fail at once if it still starts with "scene 8". The message should give the question text, the category and the whole screen, so that a wrong dropdown index or a changed field name can be seen straight away. I am using the scene-8 prefix rather than looking for the question's Desk row in the list. The prefix is exactly what the second test already relies on for refusal. It also does not depend on how many rows the list shows once forty questions exist. The doc comment needs to say that the helper now fails on a refusal.

`AnswerRight` adds each `QuestionText()` to the set and ignores the bool that `HashSet.Add` returns. The callers then compare `asked.Count` with the expected number. Suppose the mix of 35 repeats one question on its 20th step. Today the only failure is "Expected: 35, Actual: 34" at the end, with no hint of which question came back. If I assert on the result of `Add`, the same run fails at step 20 with a message like "Question 20 of 35, "Miljö 12", was asked before". The later count checks stay as they are, so nothing is loosened. The duplicate is just reported sooner and with its text. Because each test clears `asked` before a run, a new run cannot trip over a question from an earlier one.

The background test has three weak spots in a row. `Assert.True(shown.Count > 100)` does not report the count. A message giving the number of different frames seen in the 1000 frames fixes that. The step check zips `shown.Skip(1)` with `shown` and passes the bools to `Assert.All(..., Assert.True)`. On failure, xUnit can only report that one item of a bool collection was false. I will write the same condition as an index loop over `shown`: `shown[i] - shown[i - 1] == 5`, or `shown[i]` equal to 16702 or 22817. The zip pairs each `next` with the element before it, so this is the same comparison for the same pairs. The difference is that a failure now reads, for example, "Movie frame 16710 followed frame 16700 at step 42".

The sprite check uses `Assert.All(sprites.Distinct().SkipLast(1), s => Assert.False(s))`. I will first collect the distinct sprites into a list and loop over every index except the last. A sprite that was not destroyed is then reported by its place among the shown sprites. I avoid reading the sprite's name inside the message. Touching a destroyed object's members is exactly what this check is about, so it is better not to rely on that in the message. `Assert.True(movie.sprite)` also gets a message. Both calls keep the implicit bool conversion of the Unity object that the present code already relies on.

The fade section has a crash rather than an assertion. The loop runs while the overlay is still among `All()`. If the overlay is already gone when the loop starts, `alphas` stays empty, `Assert.DoesNotContain` passes, and then `alphas.Max()` throws an InvalidOperationException. That says nothing about the overlay. I will check that at least one alpha was recorded and explain that the overlay vanished before the loop ran a frame. The opposite case is an overlay still present after 120 frames. `Assert.DoesNotContain` then reports only that the item was found, so I will write that check as `Assert.False(All().Contains(fade.gameObject), ...)` with the number of frames waited. The condition is the same, and only the wording of the failure changes.

For the peak, `Assert.True(alphas[top] >= 0.9f && alphas[top] < 1)` says nothing about the value. With a peak of 0.85 reached on the 20th frame, the new message reads "The overlay peaked at alpha 0.85 after 20 frames". The bounds stay the same: at least 0.9 and strictly below 1. The ordering checks after it already print both sequences, so I leave them alone.

The sound check `Assert.False(All().Count(go => go.name == "Sound") > 1)` hides the count. I will count once into a local and keep `Assert.False(sounds > 1, ...)` with the number in the message. That keeps the exact condition, so two Sound objects still fail and one still passes. What improves is that a failure now says how many copies the scene changes left behind.

I considered a message-building helper shared by all these places. However, the file writes its messages inline as plain string concatenation in comments and literals, and each message here needs different values. Inline concatenation matches the existing style and keeps each message beside its condition. I am also not touching the `Assert.Contains` calls on screen text. xUnit already prints the expected substring and the whole screen for those, which is as much as a maintainer needs.

No check becomes weaker. Every condition is either kept word for word or written again with the same bounds. Three new checks appear: the refusal check in `Create`, the repeat check in `AnswerRight` and the check that at least one alpha was recorded. All three only fail in runs that already fail later on a count, end in a confusing warning, or crash on an empty `alphas`. The passing paths of all six tests behave as before, because the only extra work is a string comparison, a set lookup result and an emptiness check.

@@ -82,7 +82,7 @@
 
 	/// <summary>
 	/// Creates one two-alternative question in the given category, with the first alternative
-	/// marked, starting from the list screen.
+	/// marked, starting from the list screen. Fails at once, showing the screen, if Spara refuses it.
 	/// </summary>
 	static void Create(int category, string question)
 	{
@@ -92,17 +92,26 @@
 		Do("type Alternative_1 Ja");
 		Do("type Alternative_2 Nej");
 		Do("toggle Alt1");
-		Do("click Spara");
-	}
-
-	/// <summary>Answers the next questions right, noting each question; gives the last screen.</summary>
+		string saved = Do("click Spara");
+		// A refused question stays on the edit scene; without this it would only show later as a
+		// wrong count or an unexpected warning.
+		Assert.False(saved.StartsWith("scene 8"), "Question \"" + question + "\" in category " + category
+			+ " was refused by Spara; the screen was:\n" + saved);
+	}
+
+	/// <summary>
+	/// Answers the next questions right, noting each question; gives the last screen. Fails at the
+	/// first question that was already asked.
+	/// </summary>
 	static string AnswerRight(int count, HashSet<string> asked)
 	{
 		string screen = null;
 		for (int i = 0; i < count; i++)
 		{
 			// The text is taken before answering, because the click moves on to the next question.
-			asked.Add(QuestionText());
+			string question = QuestionText();
+			// A repeat is reported where it happens rather than only as a short count at the end.
+			Assert.True(asked.Add(question), "Question " + (i + 1) + " of " + count + ", \"" + question + "\", was asked before");
 			screen = Do("click " + Right());
 		}
 		return screen;
@@ -237,12 +246,16 @@
 		Assert.Equal(GifPlayerState.Playing, Find<AnimatedGifPlayer>("GifBackground").State);
 		// Movie sprites are named by frame number; repeated frames are collapsed.
 		List<int> shown = frames.Where((f, i) => i == 0 || f != frames[i - 1]).Select(int.Parse).ToList();
-		Assert.True(shown.Count > 100);
+		Assert.True(shown.Count > 100, "Only " + shown.Count + " different movie frames were shown in 1000 frames");
 		// Five frame numbers a step, and a new range from its first frame after the last.
-		Assert.All(shown.Skip(1).Zip(shown, (next, last) => next - last == 5 || next == 16702 || next == 22817), Assert.True);
+		for (int i = 1; i < shown.Count; i++)
+			Assert.True(shown[i] - shown[i - 1] == 5 || shown[i] == 16702 || shown[i] == 22817,
+				"Movie frame " + shown[i] + " followed frame " + shown[i - 1] + " at step " + i);
 		// A frame's sprite is destroyed once the next is shown.
-		Assert.All(sprites.Distinct().SkipLast(1), s => Assert.False(s));
-		Assert.True(movie.sprite);
+		List<Sprite> used = sprites.Distinct().ToList();
+		for (int i = 0; i < used.Count - 1; i++)
+			Assert.False(used[i], "Shown sprite " + (i + 1) + " of " + used.Count + " was not destroyed after the next was shown");
+		Assert.True(movie.sprite, "The movie has no live sprite after 1000 frames");
 
 		// Loading scene 0 again brings up the FadeImage overlay.
 		SceneManager.LoadScene(0);
@@ -255,10 +268,12 @@
 			Engine.Frame();
 			alphas.Add(fade.color.a);
 		}
-		Assert.DoesNotContain(fade.gameObject, All());
+		Assert.False(All().Contains(fade.gameObject), "The FadeImage overlay was still present after " + alphas.Count + " frames");
+		// An overlay gone before the loop ran a frame would leave no alphas to measure below.
+		Assert.True(alphas.Count > 0, "The FadeImage overlay was removed before the loop ran a frame");
 		int top = alphas.IndexOf(alphas.Max());
 		// The overlay rises to a peak of at least 0.9 but below 1, then only falls.
-		Assert.True(alphas[top] >= 0.9f && alphas[top] < 1);
+		Assert.True(alphas[top] >= 0.9f && alphas[top] < 1, "The overlay peaked at alpha " + alphas[top] + " after " + (top + 1) + " frames");
 		Assert.Equal(alphas.Take(top + 1).OrderBy(a => a), alphas.Take(top + 1));
 		Assert.Equal(alphas.Skip(top).OrderByDescending(a => a), alphas.Skip(top));
 
@@ -274,7 +289,8 @@
 		Do("click Ja");
 		// The sound object outlives the scene changes and is never duplicated.
 		Assert.Contains(sound.gameObject, Engine.roots);
-		Assert.False(All().Count(go => go.name == "Sound") > 1);
+		int sounds = All().Count(go => go.name == "Sound");
+		Assert.False(sounds > 1, sounds + " Sound objects exist after the scene changes");
 
 		log.GetStringBuilder().Clear();
 		// A click on no button logs the extra left-click line; a click on a button does not.
